The Form1 constructor spells out the whole table of main screens in the middle of its startup steps, so the order of those steps is hard to follow. Make startup read as a short sequence, with the screen table kept apart and registration behaving exactly as today.

The constructor hands the supervisor its references to the form and the view, then makes five PridejUlohu calls in a row, each with a screen value, a container and a document. Straight after that it turns on the transition animation and calls AfterInit if ready is true. The five calls are really a table, and a two-line comment is needed to explain how to read it. Sitting inline, that table separates steps that depend on order: the screens have to be in place before AfterInit is reached, and this is easy to miss between long argument lists.

I want the table in a private method of its own, ZaregistrujObrazovky, called from the exact spot where the five calls stand now. AfterInit already gives the constructor a named step, so this follows a pattern the class has. Folding the registrations into AfterInit would be wrong, because that method runs only when BeforeInit returned true, while the registrations do not depend on ready. A loop over tuples would replace five plain calls with a collection and a deconstruction and would read no better. The UI and View assignments stay in the constructor, since they are short and carry their own comment about why they exist.

Nothing changes in what gets registered. ObrazovkaEnum.Produkty is paired with produktycont and katalogDocument today, and the new method passes the same pair. ObrazovkaEnum.KategorieProduktu goes with katalogcont and the same katalogDocument, before and after. That shared document looks like a copying slip at first sight, so the remark about it moves along with the calls and becomes the method's summary. With ready false, all five screens are still registered and only AfterInit is skipped.

The order of the five calls is kept, in case the supervisor relies on it, which I have not checked. The method is private and takes no arguments, so code that creates a Form1 is unaffected. Existing tests already construct the form and read Zakazka from it, and they should pass untouched. A useful extra check would pin that each of the five screen values still leads to its container and document once construction finishes, including the two that share katalogDocument.

@@ -216,13 +216,7 @@
             // can reach them.
             DotykackaWinSupervisor.UI = this;
             DotykackaWinSupervisor.View = UI;
-            // Each call pairs a screen value with the container and document that show it.
-            // KategorieProduktu and Produkty both use katalogDocument.
-            DotykackaWinSupervisor.PridejUlohu(ObrazovkaEnum.Zakazka, zakazkacont, zakazkovyListDocument);
-            DotykackaWinSupervisor.PridejUlohu(ObrazovkaEnum.Zakazky, zakazkycont, zakazkyDocument);
-            DotykackaWinSupervisor.PridejUlohu(ObrazovkaEnum.KategorieProduktu, katalogcont, katalogDocument);
-            DotykackaWinSupervisor.PridejUlohu(ObrazovkaEnum.Produkty, produktycont, katalogDocument);
-            DotykackaWinSupervisor.PridejUlohu(ObrazovkaEnum.Produkt, produktcont, kartaProduktuDocument);
+            ZaregistrujObrazovky();
             UI.UseTransitionAnimation = DevExpress.Utils.DefaultBoolean.True;
             if (ready)
                 AfterInit();
@@ -244,6 +238,18 @@
         // above threw. If the earlier subscription succeeded, both handlers run on each
         // QueryControl, in subscription order.
         UI.QueryControl += UI_QueryControl;
+    }
+    /// <summary>
+    /// Each call pairs a screen value with the container and document that show it.
+    /// KategorieProduktu and Produkty both use katalogDocument.
+    /// </summary>
+    private void ZaregistrujObrazovky()
+    {
+        DotykackaWinSupervisor.PridejUlohu(ObrazovkaEnum.Zakazka, zakazkacont, zakazkovyListDocument);
+        DotykackaWinSupervisor.PridejUlohu(ObrazovkaEnum.Zakazky, zakazkycont, zakazkyDocument);
+        DotykackaWinSupervisor.PridejUlohu(ObrazovkaEnum.KategorieProduktu, katalogcont, katalogDocument);
+        DotykackaWinSupervisor.PridejUlohu(ObrazovkaEnum.Produkty, produktycont, katalogDocument);
+        DotykackaWinSupervisor.PridejUlohu(ObrazovkaEnum.Produkt, produktcont, kartaProduktuDocument);
     }
     /// <summary>
     /// Runs only when BeforeInit returned true.
